Once TokenTranslator has rewritten an operand, the metadata token that was there is gone. The new token only means something to the DynamicILInfo, so when a generated method misbehaves, nothing leads from an instruction back to the member or string it originally referred to.

After a visit, it should be possible to ask, by instruction offset, what the operand held before, what it holds now and which kind of token the original was. String loads should give the literal. An instruction that had nothing rewritten must be distinguishable. The rewritten IL itself must stay exactly as it is today.

Every visit in TokenTranslator ends the same way. It has a new token in hand, works out the operand position as the instruction's offset plus the opcode size, and calls base.Enscript to put the token there. After that call the visit returns, and the pairing of old and new value lives only in locals that go out of scope. The class has fields for the DynamicILInfo, the code bytes, the method and the generic type, but none for what has been replaced.

That matters because the new token is scoped to the DynamicILInfo. If I look at a finished body and find a token at some position, I can't resolve it against the module the IL came from, and nothing tells me which source token produced it. The only recourse is to walk the source IL again and line the two up by hand. The information is at hand in each visit at the moment of writing, so keeping it costs very little.

I want the record inside the visitor itself, because it is the only place that sees the source operand, the result and the offset together. Comparing the byte arrays afterwards is the obvious alternative, but it needs an untouched copy of the IL and a second pass to know where operands begin. Recording inside TranslateToken would not work well either: going by the arguments it receives here, it gets a token and a context but no offset, and string literals never pass through it.

For the key I choose the instruction's offset rather than the operand's. The two differ by the opcode size, which is not constant: a call has a one-byte opcode and an ldftn has two. Someone holding an instruction offset should not have to know that to make a lookup. Each instruction has its own offset and each of these visits writes a single token, so one entry per instruction is enough.

Take a call at offset 10 whose token is 0x0A00001C. Today num3 is 11, the new token is written there, and 0x0A00001C is no longer available from the visitor. With the record in place the write still goes to 11 with the same value, and FindChange(10, out change) returns true with sourceToken 0x0A00001C, the written token in newToken, and SourceKind equal to MemberRef. Asking for 11 returns false, since 11 is the operand and not the instruction.

String loads need separate treatment. VisitInlineStringInstruction works from the literal and never reads a source token, so I don't want to lean on a token property that this class does not use on that instruction. The entry carries the literal in sourceString, leaves sourceToken at 0, and SourceKind reports String because a literal is present. For an ldstr of "abc" at offset 20, the new token goes to 21 as now, and a lookup at 20 gives "abc" instead of nothing. An empty literal is still non-null, so it is reported as a string too.

The kind comes from the top byte of the token. I mask with ~0x00FFFFFF rather than 0xFF000000 because the latter is an unsigned literal in C#, and combining it with an int widens the expression to long. The complement keeps everything in int, which is what the cast to codeType wants. For 0x0A00001C the mask leaves 0x0A000000. This helps most with ldtoken, where the operand may be a type, a method or a field and the opcode alone does not say which.

Order matters in the visits. I record only after base.Enscript returns, so an entry always describes a write that went through. If translation or writing throws, the exception travels on as it does now, and the entries gathered so far show how far the visit got. Recording earlier would leave entries for operands that still hold their old token, which is exactly the confusion I am trying to remove.

Reuse is the one thing to watch. Visiting the same instruction twice simply replaces its entry, because I assign through the indexer instead of calling Add, which would throw on a repeated key. Using one visitor for two different bodies would mix their offsets, though. The method and generic type are fields of the visitor, so it is probably meant to serve one body at a time, and I state that expectation in the comment rather than guess at a moment to clear the record.

A test should visit a small body containing a call, an ldftn, an ldstr and an ldtoken, then look up each instruction offset and check the source, the new token and the kind. It should confirm that the new token equals the four bytes at the operand position, including the two-byte opcode case. It should also check that a lookup at an offset with nothing rewritten returns false, and that the output bytes match what the visitor yields without the record.

@@ -40,6 +40,51 @@
 byte[] code;
 MethodBase methodAbstract;
 Type genericTypeAbstract;
+/// <summary>
+/// One entry per rewritten operand, keyed by the offset of its instruction, not of the operand.
+/// Offsets of different method bodies would mix here, so use one visitor per body.
+/// </summary>
+private Dictionary<int, TokenChange> changes = new Dictionary<int, TokenChange>();
+/// <summary>
+/// What one operand referred to before the rewrite, and the token it holds now. For ldstr the
+/// source is the literal in sourceString and sourceToken stays 0; otherwise sourceString is null.
+/// </summary>
+public struct TokenChange {
+    public int sourceToken;
+    public string sourceString;
+    public int newToken;
+    public DynamicMethodFactory.codeType SourceKind
+    {
+        get
+        {
+            if (this.sourceString != null)
+            {
+                return DynamicMethodFactory.codeType.String;
+            }
+            // The top byte is the kind. For example, 0x0A00001C gives 0x0A000000, a MemberRef.
+            return (DynamicMethodFactory.codeType)(this.sourceToken & ~0x00FFFFFF);
+        }
+    }
+}
+/// <summary>
+/// Finds what was rewritten in the instruction at instructionOffset. Returns false when no token
+/// of that instruction has been rewritten.
+/// </summary>
+public bool FindChange(int instructionOffset, out TokenChange change)
+{
+    return this.changes.TryGetValue(instructionOffset, out change);
+}
+/// <summary>
+/// Called after Enscript, so that an entry always stands for a token that was really written.
+/// </summary>
+private void RememberChange(int instructionOffset, int sourceToken, string sourceString, int newToken)
+{
+    TokenChange change = new TokenChange();
+    change.sourceToken = sourceToken;
+    change.sourceString = sourceString;
+    change.newToken = newToken;
+    this.changes[instructionOffset] = change;
+}
 public override void VisitInlineMethodInstruction(InlineMethodInstruction inlineMethodInstruction)
 {
     RuntimeMethodHandle methodHandle = inlineMethodInstruction.Method.MethodHandle;
@@ -54,6 +99,7 @@
     // 12.
     int num3 = inlineMethodInstruction.Offset + inlineMethodInstruction.OpCode.Size;
     base.Enscript(val, num3);
+    this.RememberChange(inlineMethodInstruction.Offset, num, null, val);
 }
 public override void VisitInlineFieldInstruction(InlineFieldInstruction inlineFieldInstruction)
 {
@@ -67,6 +113,7 @@
     int size = inlineFieldInstruction.OpCode.Size;
     int val2 = offset + size;
     base.Enscript(val, val2);
+    this.RememberChange(offset, num, null, val);
 }
 public override void VisitInlineStringInstruction(InlineStringInstruction inlineStringInstruction)
 {
@@ -76,6 +123,8 @@
     int size = inlineStringInstruction.OpCode.Size;
     int val = inlineStringInstruction.Offset + size;
     base.Enscript(num, val);
+    // There is no source token to keep here, so the literal itself is recorded.
+    this.RememberChange(inlineStringInstruction.Offset, 0, inlineStringInstruction.String, num);
 }
 public override void VisitInlineTypeInstruction(InlineTypeInstruction inlineTypeInstruction)
 {
@@ -90,6 +139,7 @@
     OpCode opCode = inlineTypeInstruction.OpCode;
     int val2 = offset + opCode.Size;
     base.Enscript(val, val2);
+    this.RememberChange(offset, num, null, val);
 }
 public override void VisitInlineTokInstruction(InlineTokInstruction inlineTokInstruction)
 {
@@ -102,6 +152,7 @@
     val = DynamicMethodFactory.TranslateToken(num2, dynamicILInfo, this.methodAbstract, this.genericTypeAbstract);
     int val2 = inlineTokInstruction.Offset + inlineTokInstruction.OpCode.Size;
     base.Enscript(val, val2);
+    this.RememberChange(inlineTokInstruction.Offset, num2, null, val);
 }
 }
 public class DynamicMethodHolder {
